In the base class for viewing commands, each of the four methods that bracket camera work looks up the active camera of the active model sheet and checks for a missing camera on its own. The rule "use whichever camera is active right now, and do nothing if there is none" is therefore spelled out four times, and the reason for the fresh lookup is explained beside only one of them. Please state that rule and its explanation once, so the begin and end methods cannot drift apart. Behaviour for existing commands must stay exactly the same.

BeginCameraTransition, EndCameraTransition, BeginOperation and EndOperation all start the same way. Each one declares a local Camera, fills it from this.ModelDocument.ActiveModelSheet.ActiveCamera, compares it with null, and only then does its real work. That real work is one or two calls on the camera. In EndOperation, for instance, the only line that is particular to the method is camera.EndOperation(), and everything around it is the shared preamble.

The repetition matters here because these methods are pairs. A transition opened by BeginCameraTransition is meant to be closed by EndCameraTransition, and the same holds for the two operation methods. If someone later changes how the camera is found in one half of a pair and forgets the other half, the begin and the end follow different rules, and a transition or an operation can be left open on a camera. With four separate copies nothing in the code prevents that. It rests on whoever makes the change remembering all four.

The explanation is also in the wrong place. The comment saying that the camera is read from the active sheet on each call rather than stored sits inside BeginOperation and speaks only of BeginOperation and EndOperation. The two transition methods do precisely the same thing without a word about it. A reader who starts at BeginCameraTransition could take the repeated lookup for carelessness and tidy it into a field, which would change which camera gets the closing calls.

So I want a single private method that owns the rule: read the active camera, and if there is one, run the given work on it. I call it ApplyToActiveCamera and let it take a System.Action<Camera>. Each of the four methods then says only what it does to the camera. The comment about reading afresh moves to the remarks of that method, worded to cover every begin and end method, since it is now true of all of them through one piece of code.

The smaller alternative is a helper that merely returns the active camera. That shortens the property chain but leaves the null comparison in four places, and the null comparison is half of the rule. A fifth method could then still fetch the camera and forget to check it. Passing the work in means the check cannot be skipped by anyone who goes through the helper, which is worth the slight indirection of a lambda.

The other alternative is to remember the camera at begin time and reuse it at end time. It is tempting, because it would guarantee that both halves reach the same object. But it is a different behaviour: today, if the active camera changes between the two calls, the end call goes to the new camera, and the existing comment presents the fresh read as deliberate. This work is about duplication, so I keep the fresh read and do not settle that question on the side.

Order inside the transition pair has to survive. BeginCameraTransition calls BeginTransition(this) and then BeginChange(true), and EndCameraTransition calls EndChange() and then EndTransition(). I keep both calls of each method together in one lambda body rather than going through the helper twice. That way the camera is still read once per method, and both calls are certain to reach the same object, as they do now with the local variable. The comment about the nesting order stays beside the calls it describes. Inside the lambda, this still means the command, so BeginTransition receives the same argument.

Take a sheet whose ActiveCamera is some camera A. Under the present lines, EndCameraTransition reads A, finds it is not null, and calls A.EndChange() followed by A.EndTransition(). Under the new lines it hands its two calls to the helper, which reads A, finds it is not null, and invokes them in the same order. BeginOperation on that sheet comes down to one A.BeginOperation() call in both versions.

Now take a sheet whose ActiveCamera is null. Today BeginCameraTransition fails the comparison and returns without calling anything. With the helper the comparison fails in the same way, the action is never invoked, and the method returns quietly. A missing ActiveModelSheet is a separate matter: the property chain is dereferenced without a check today and it still is, so that case fails as before. I do not want to widen the guard, since that would hide a condition which currently surfaces.

For callers nothing moves. Commands such as CommandLookAt, CommandViewHome and CommandZoomFit call BeginCameraTransition and EndCameraTransition, and both keep their names, their internal access and their lack of parameters. BeginOperation and EndOperation remain public, as their place under the IOperationWrapper members requires. The helper is private, so derived commands gain no new member to depend on. I write System.Action in full because the delegate is needed in just one signature. Lambdas need a compiler at C# 3 or later, which the project probably has, though that should be checked.

The description at the top also needs care. It ends by saying that every one of these methods does nothing when the sheet has no active camera. That remains true, but it is now true for one reason in one place, so I reword the sentence to point at the helper and to mention the fresh read. Someone adding another bracketing method then learns from the overview where to go.

A test should pin down three things, provided the model document can be substituted, which still has to be checked. With a camera present, each method makes its calls in the order given above, with the command itself passed to BeginTransition and true passed to BeginChange. With no camera, all four return without throwing. And if the active camera is switched from A to B between BeginOperation and EndOperation, the end call lands on B. That last case guards the moved comment, because it is the one a well-meant caching change would break.

@@ -2,8 +2,9 @@
  * Base class for viewing commands that act on the active camera of the model document's active
  * model sheet. It reports itself as neither exclusive nor interrupting. It brackets camera work in
  * two pairs: a transition with a change nested inside it, and an operation through
- * IOperationWrapper. Each begin method has a matching end method that callers pair with it. When
- * the sheet has no active camera, every one of these methods does nothing.
+ * IOperationWrapper. Each begin method has a matching end method that callers pair with it. All of
+ * them reach the camera through ApplyToActiveCamera, which reads it afresh on each call and does
+ * nothing when the sheet has no active camera.
  */
 namespace Autodesk.Catalyst.UI.Common.Commands.Base
 {
@@ -50,27 +51,46 @@
 
     internal void BeginCameraTransition()
     {
-      Camera camera = this.ModelDocument.ActiveModelSheet.ActiveCamera;
-
-      if (null != camera)
+      this.ApplyToActiveCamera(camera =>
       {
         camera.BeginTransition(this);
         // The change opens inside the transition, and EndCameraTransition closes them in reverse
         // order: the change first, then the transition.
         camera.BeginChange(true);
-      }
+      });
     }
     #endregion
     #region EndCameraTransition
 
     internal void EndCameraTransition()
     {
+      this.ApplyToActiveCamera(camera =>
+      {
+        camera.EndChange();
+        camera.EndTransition();
+      });
+    }
+    #endregion
+
+    #region ApplyToActiveCamera
+
+    /// <summary>
+    /// Runs the given action on the active camera of the model document's active model sheet.
+    /// Does nothing when the sheet has no active camera.
+    /// </summary>
+    /// <remarks>
+    /// The camera is read from the active sheet on each call rather than stored, so every begin
+    /// and end method acts on whichever camera is active at that moment. The action runs against
+    /// that one camera from start to finish.
+    /// </remarks>
+    /// <param name="action">The work to do on the active camera.</param>
+    private void ApplyToActiveCamera(System.Action<Camera> action)
+    {
       Camera camera = this.ModelDocument.ActiveModelSheet.ActiveCamera;
 
       if (null != camera)
       {
-        camera.EndChange();
-        camera.EndTransition();
+        action(camera);
       }
     }
     #endregion
@@ -89,24 +109,12 @@
 
     public void BeginOperation()
     {
-      // The camera is read from the active sheet on each call rather than stored, so
-      // BeginOperation and EndOperation act on whichever camera is active at that moment.
-      Camera camera = this.ModelDocument.ActiveModelSheet.ActiveCamera;
-
-      if (null != camera)
-      {
-        camera.BeginOperation();
-      }
+      this.ApplyToActiveCamera(camera => camera.BeginOperation());
     }
 
     public void EndOperation()
     {
-      Camera camera = this.ModelDocument.ActiveModelSheet.ActiveCamera;
-
-      if (null != camera)
-      {
-        camera.EndOperation();
-      }
+      this.ApplyToActiveCamera(camera => camera.EndOperation());
     }
     #endregion
   }
